The row model behind the account panel, UserAccountItem, spells out four properties and four separate fields, yet the two halves are not connected. Whatever is assigned to Title, Description, ActionItem or Active is lost, and nothing outside the class can read the values back, so a row cannot say what it holds. Make the model a small, plain data holder: each property keeps what it is given and can be read again, without the duplicated storage and boilerplate around it. Property names, types and the way a row is created must stay the same.

UserAccountItem is meant to carry the data for one row of the account panel: a title, a description, an action object and an active flag. At present it declares each of these twice, once as a set-only property and once as a private field at the bottom of the class. The comment on those fields calls them the backing fields for the four setters, but every setter body is empty. The value parameter is never used, so the link that the comment describes does not exist.

The effect is easy to see with one row. With Title = "Callsign" and Active = true in an object initializer, the code compiles and both setters run, but title is still null and active is still false afterwards. Nobody can notice from outside, because Title has no getter and the field is private to the nested class. Any attempt to read item.Title is rejected by the compiler. With the new properties the same initializer leaves Title reading "Callsign" and Active reading true.

The cause is the duplication itself. Four pairs of declarations have to be kept in step by hand, and nothing in the class forces that. A property with an empty setter and an unrelated field of a similar name is perfectly legal C#, so at best the compiler warns that the fields are unused. I want a form where the storage and the property cannot drift apart, and an auto-implemented property is exactly that: one line, one name, and storage that the compiler ties to it.

The obvious smaller step is to write title = value in the setter and so on for the other three. That fixes the lost values but keeps the eight declarations, and it still leaves the model write-only, since the enclosing control cannot touch the private fields. I would then have to add four getters too, and end up with hand-written versions of what auto-properties already give. There is no validation, change notification or conversion in any of the setters that would justify keeping bodies.

I also considered passing the four values through a constructor and making the properties read-only. That is tidier in principle, but it changes how a row is created and stops anyone from changing Active on an existing item. The class comment describes assignment through an object initializer, and I want that pattern to keep working as it is. So the properties get both a getter and a setter, with the same names, types and public access.

The explicit constructor goes as well. It is public, takes no parameters and has an empty body, which is what the compiler supplies for a class with no constructor of its own. An expression such as new UserAccountItem { Title = "Stats" } therefore binds in the same way. With it goes the Public Members region, which contains nothing else. The NoInlining attributes on the setters and the constructor have no purpose on members this trivial; losing them only lets the runtime inline the accessors, which has no effect on results.

Edge cases are few. An item on which nothing is assigned reads null for the three reference-typed properties and false for Active, matching the defaults that the fields have now. Assigning null is accepted and read back as null, and a second assignment replaces the first. ActionItem remains typed as object, so its comment about casting and InvalidCastException still holds, and a value type stored there is boxed. One real difference is that the item now holds a reference to its action object, so that object lives at least as long as the row does. For a row model that is the expected behaviour.

Two comments have to follow the code. The class summary says that the properties are set-only and cannot be read back, which becomes false, so I reword it to say that they are read-write. The summary over the backing fields describes declarations that no longer exist, so it disappears together with them. The comment on ActionItem needs no rewording, and in fact makes more sense once there is a getter for a reader to use.

The reach of this is small. The class is private and nested, so only the enclosing control can name it, and no other type can depend on the missing getters or on the field names. Pages elsewhere in the program create the control with its parameterless constructor, one of them setting its alignments in an initializer, and neither use involves the row model. The row drawing code is probably the natural reader of these values, but I leave it alone here, since the aim is only to make the model sound.

A test should pin down that each property returns what was assigned to it, that a fresh item reads null, null, null and false, and that ActionItem hands back the same reference and not a copy. Because the class is private, such a test would have to use reflection or wait until the control exposes the values through its rows. Short of that, the compiler covers a good part: the class has no logic left that could be wrong, and any existing assignment still has to bind to the same four names and types.

@@ -58,8 +58,8 @@
 
         #region Inner Classes
         /// <summary>
-        /// Row model with four set-only properties. Outside code can assign them, for example in an
-        /// object initializer, but cannot read them back through the properties.
+        /// Row model with four read-write properties. The enclosing control can assign them, for
+        /// example in an object initializer, and read them back from the item later.
         /// </summary>
         private
             class
@@ -69,66 +69,19 @@
                         // === Public properties
                         // ============================================
                         #region Properties
-                        public string Title
-                        {
-                            [MethodImpl(MethodImplOptions.NoInlining)]
-                            set
-                            {
-                            }
-                        }
+                        public string Title { get; set; }
 
-                        public string Description
-                        {
-                            [MethodImpl(MethodImplOptions.NoInlining)]
-                            set
-                            {
-                            }
-                        }
+                        public string Description { get; set; }
 
                         /// <summary>
                         /// Typed object, so any value fits. A reader has to cast it back to its
                         /// real type, and a wrong cast throws InvalidCastException.
                         /// </summary>
-                        public object ActionItem
-                        {
-                            [MethodImpl(MethodImplOptions.NoInlining)]
-                            set
-                            {
-                            }
-                        }
+                        public object ActionItem { get; set; }
 
-                        public bool Active
-                        {
-                            [MethodImpl(MethodImplOptions.NoInlining)]
-                            set
-                            {
-                            }
-                        }
+                        public bool Active { get; set; }
 
                         #endregion Properties
-
-                        // ============================================
-                        // === Public members
-                        // ============================================
-                        #region Public Members
-                        [MethodImpl(MethodImplOptions.NoInlining)]
-                        public UserAccountItem()
-                        {
-                        }
-                        #endregion Public Members
-
-                        /// <summary>
-                        /// Backing fields for the four setters above. Being private to the nested
-                        /// class, they cannot be accessed even by the enclosing UserAccountControl.
-                        /// </summary>
-                        private
-                            string title;
-                                        private
-                            string description;
-                                        private
-                            object actionItem;
-                                        private
-                            bool active;
                     }
         #endregion Inner Classes
 
